The damage relation test checks each part pair with its own hand-written assertion, and only one pair, a wing and its tip, is checked in the reverse direction. The comment says the relation only runs one way, but a back part or a full hit could be wrongly affected by its secondary without any test failing. Every affecting pair should also be checked in reverse, and new pairs should be easy to add.

Today `DamageAffectsSecondaryParts` is one `[Fact]` with five separate calls to `Damageable.DamageData.IsAffectingSecondary`. Three are expected true: Full affects Engine2, LeftWing affects LeftWingTip, and Back affects Tail. One is expected false: LeftWing does not affect RightWingTip. The last one, LeftWingTip to LeftWing, is the only reverse check, and the comment above it states a general rule: "The relation only runs one way". The test enforces that rule for one of its three affecting pairs. If the reverse lookup for Back and Tail, or for Full and Engine2, ever returned true, nothing here would catch it. Adding a pair also means writing a new assertion by hand, and it is easy to forget the reverse one.

I want the pairs to be data and the one-way rule to be checked by the test body. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits. Each row gives a primary part, a secondary part and whether the first should affect the second. The body checks that expectation. When the pair does affect, it also checks that swapping the two gives false. I considered two theories, one for related pairs and one for unrelated pairs. A single theory with an expected flag keeps all pairs in one list and lets the reverse check depend on the flag. I decided against the two theories because they would be slightly more code for no extra checking.

No check is lost. The three true rows reproduce the three true assertions. The LeftWing and RightWingTip row reproduces the false one. The old LeftWingTip to LeftWing assertion becomes the reverse check of the LeftWing and LeftWingTip row. The new cases are the reverse checks for the other two affecting pairs: Engine2 must not affect Full, and Tail must not affect Back. I keep the method name, and I reword the one-way comment so it describes every affecting row, not a single tip.

Here is how it works out. For the row (Back, Tail, true), the current file asserts only that `IsAffectingSecondary(Back, Tail)` is true. The theory asserts that too, and also that `IsAffectingSecondary(Tail, Back)` is false. For the row (LeftWing, RightWingTip, false), both versions assert only that the forward call is false. A non-affecting pair says nothing about its reverse, so no reverse check runs for it. Rows with false are meant for unrelated parts, not for reversed related ones.

Enum constants are valid attribute arguments, and `DamageType` is already reachable from this test class, so the rows compile as they are. xUnit reports each row as its own case. A failure then names the exact pair instead of stopping the whole fact at the first bad assertion. That also makes it cheap to add the right wing, the other engines or more secondary parts later, as single lines.

@@ -131,15 +131,20 @@
         Assert.True(mission.Rewards[2].IsClaimed);
     }
 
-    [Fact]
-    public void DamageAffectsSecondaryParts()
-    {
-        Assert.True(Damageable.DamageData.IsAffectingSecondary(Damageable.DamageType.Full, Damageable.DamageType.Engine2));
-        Assert.True(Damageable.DamageData.IsAffectingSecondary(Damageable.DamageType.LeftWing, Damageable.DamageType.LeftWingTip));
-        Assert.True(Damageable.DamageData.IsAffectingSecondary(Damageable.DamageType.Back, Damageable.DamageType.Tail));
-        Assert.False(Damageable.DamageData.IsAffectingSecondary(Damageable.DamageType.LeftWing, Damageable.DamageType.RightWingTip));
-        // The relation only runs one way: a tip does not affect its wing.
-        Assert.False(Damageable.DamageData.IsAffectingSecondary(Damageable.DamageType.LeftWingTip, Damageable.DamageType.LeftWing));
+    [Theory]
+    [InlineData(Damageable.DamageType.Full, Damageable.DamageType.Engine2, true)]
+    [InlineData(Damageable.DamageType.LeftWing, Damageable.DamageType.LeftWingTip, true)]
+    [InlineData(Damageable.DamageType.Back, Damageable.DamageType.Tail, true)]
+    [InlineData(Damageable.DamageType.LeftWing, Damageable.DamageType.RightWingTip, false)]
+    public void DamageAffectsSecondaryParts(Damageable.DamageType primary, Damageable.DamageType secondary, bool affects)
+    {
+        Assert.Equal(affects, Damageable.DamageData.IsAffectingSecondary(primary, secondary));
+        if (affects)
+        {
+            // The relation only runs one way: a secondary part (a tip, the tail, an engine) does
+            // not affect the part it belongs to.
+            Assert.False(Damageable.DamageData.IsAffectingSecondary(secondary, primary));
+        }
     }
 
     [Fact]
